Looking a variable up by name on a graph owner only reaches the owner's own blackboard and the blackboard of its root graph. Variables that live in the sub-graph of a currently active FSM state cannot be found, although this class can already push values down into those sub-graphs. Callers should be able to ask for the lookup, both for the variable and for its typed value, to continue into the active sub-graphs, with outer names still winning over nested ones. This must be opt-in: existing lookups have to give exactly what they give today.

TryGetVariable searches two places by exact name: the owner's blackboard, and then the root graph's blackboard when the graph is unbound and exists. If neither has the name, it sets the output to null and returns false. TryGetVariableValue rests entirely on that call, so it has the same reach. Nothing in either method looks at which states are active or at the graphs those states are running.

That leaves the class lopsided. The header says ChangeGraphVariableRecursively sets a variable on the owner's graph and then pushes the value down through sub-graph mappings, once per active state. SetOtherGraphVariable.cs relies on it with a call to NodeCanvasExtension.ChangeGraphVariableRecursively(agent, VariableName.value, Value.value). So a value can be sent into a nested graph by name, but a variable that exists only in that nested graph cannot be read back by name through the lookup helpers.

Take an FSMOwner whose own blackboard holds Mode, whose unbound root graph holds Health with value 100, and whose active state runs a sub-graph holding AttackCount with value 3. Today TryGetVariableValue<int> for AttackCount goes through both scans, finds nothing, and returns false with 0 in the output. With the recursive search requested, the same call passes both scans, reaches the sub-graph and returns true with 3. Without the request it still returns false with 0, because the new branch is skipped.

I make this a trailing optional parameter, findInRecursive, defaulting to false, on both lookup methods. Extending the search unconditionally would be simpler, but it would turn some misses into hits, and a caller that treats false as "not declared on this owner" would then behave differently depending on the active state. A separate public method is the other obvious route, but then the typed lookup would need a twin as well, and the two-stage search would end up duplicated or wrapped. Ordinary calls that omit the argument compile as they stand and take the same path.

Order matters because names can repeat across levels. The existing rule is that the owner's blackboard shadows the graph, so I extend it in the same direction: the sub-graphs come last, and among them the first active state that has the name wins. If Health is 100 in the root graph and 40 in the sub-graph, the recursive lookup returns 100, the same answer as the plain one. Turning the option on can therefore only turn a miss into a hit; it never swaps one found variable for another. I rely on GetAllCurrentState returning states from the outermost inwards. That is probably so, since the write-down direction depends on the same order, but it is worth confirming with a two-level machine.

The new stage applies only when the owner is an FSMOwner, because active states are an FSM notion and GetAllCurrentState is the call that supplies them. For any other GraphOwner the option has no effect and the method falls through to the existing null and false. I prefer that to throwing, since a caller holding a plain GraphOwner reference should be able to ask the question without first checking its concrete type.

Inside the walk, not every active state carries a graph. An ordinary action state is not an IGraphAssignable, and one that is may have no running instance at that moment. Both cases are passed over with a continue rather than ending the search, because a deeper state may still hold the variable. The cast with as also covers a null entry in the list. An owner without any graph returns false before its states are requested.

A bound root graph deserves a thought. The present condition leaves out its graph blackboard, and I keep that untouched even when the recursive search is on. The sub-graphs are still searched in that case, as their blackboards belong to the nested instances and not to the root. So a name that exists only on a bound root graph's blackboard stays a miss unless an active sub-graph also has it.

With a third place to search, the name-matching loop would exist three times, so I move it into one private helper, TryFindVariableByName, which takes the key and variable pairs and returns the first match or null. The comparison stays v.Value.name.Equals(variableName), so it is still exact and case-sensitive and still reads the variable's name, not the dictionary key. The two existing stages call the helper in the same order as before.

The search does not ask whether a nested variable is exposed or writable. Those questions belong to writing through mappings; a lookup already hands back whatever has the name at the outer levels, and the nested level should not be stricter. The caller receives the actual Variable object of the running sub-graph, so assigning to its value changes that instance. How long such an instance lives once its state is left is something a caller holding on to the reference has to consider.

TryGetVariableValue only forwards the flag. Its cast is unchanged, so asking for an int when the nested variable holds a string throws just as it does for an outer variable. That can happen for a name that used to be a plain miss, but only for a caller who opted in. The summary I add there points to TryGetVariable for the search rules, so the order is described in one place.

A test should pin down the default first: a name present only in an active sub-graph yields false and null without the option. Then, with it, the same name yields true and the nested variable; a name present in both the root graph and the sub-graph yields the root's; an active state without a sub-graph ahead of one with a match does not stop the search; and a non-FSM owner gets false for an unknown name. One typed case through TryGetVariableValue is enough to show that the flag is forwarded.

@@ -4,7 +4,8 @@
  * ChangeGraphVariableRecursively sets a variable on the owner's graph. It then pushes the new
  * value down through sub-graph variable mappings by calling TryWriteConnectedVariables once per
  * active state. Variable save and load go through SaveFunction, keyed by a caller-supplied prefix
- * plus the variable name.
+ * plus the variable name. TryGetVariable and TryGetVariableValue can optionally continue their search
+ * into the sub-graphs of the active FSM states.
  */
 using System;
 using System.Collections.Generic;
@@ -191,37 +192,40 @@
         /// <summary>
         /// Searches by exact name, first in the owner's own blackboard and then, only for an
         /// unbound graph that exists, the graph's blackboard. A name in the owner's blackboard
-        /// therefore shadows the same name in the graph.
-        /// </summary>
-        public static bool TryGetVariable(this GraphOwner graphOwner, string variableName, out Variable variableOutput)
-        {
-            foreach (KeyValuePair<string, Variable> v in graphOwner.blackboard.variables)
-            { 
-                if (v.Value.name.Equals(variableName))
-                {
-                    variableOutput = v.Value;
+        /// therefore shadows the same name in the graph. With findInRecursive, the sub-graphs of an
+        /// FSMOwner's active states are searched last, so an outer name also shadows a nested one.
+        /// For other owners findInRecursive has no effect.
+        /// </summary>
+        public static bool TryGetVariable(this GraphOwner graphOwner, string variableName, out Variable variableOutput, bool findInRecursive = false)
+        {
+            if (TryFindVariableByName(graphOwner.blackboard.variables, variableName, out variableOutput))
+            {
+                return true;
+            }
+
+            if (!graphOwner.graphIsBound && graphOwner.graph != null)
+            {
+                if (TryFindVariableByName(graphOwner.graph.blackboard.variables, variableName, out variableOutput))
+                {
                     return true;
                 }
             }
-
-            if (!graphOwner.graphIsBound && graphOwner.graph != null)
-            {
-                foreach (KeyValuePair<string, Variable> v in graphOwner.graph.blackboard.variables)
-                {
-                    if (v.Value.name.Equals(variableName))
-                    {
-                        variableOutput = v.Value;
-                        return true;
-                    }
-                }
-            }
             
+            if (findInRecursive && graphOwner is FSMOwner fsmOwner)
+            {
+                return TryFindVariableInActiveSubGraphs(fsmOwner, variableName, out variableOutput);
+            }
+
             variableOutput = null;
             return false;
         }
-        public static bool TryGetVariableValue<T>(this GraphOwner graphOwner, string variableName, out T valueOutput)
-        {
-            if(graphOwner.TryGetVariable(variableName, out Variable variable))
+        /// <summary>
+        /// Finds the variable by the same rules as TryGetVariable, including findInRecursive, and
+        /// returns its value as T.
+        /// </summary>
+        public static bool TryGetVariableValue<T>(this GraphOwner graphOwner, string variableName, out T valueOutput, bool findInRecursive = false)
+        {
+            if(graphOwner.TryGetVariable(variableName, out Variable variable, findInRecursive))
             {
                 // The cast throws if the stored value is not a T, including a null value when T is
                 // a value type.
@@ -235,6 +239,35 @@
             }
         }
         /// <summary>
+        /// Walks the active states in stack order and returns the first match among the
+        /// blackboards of their running sub-graphs.
+        /// </summary>
+        private static bool TryFindVariableInActiveSubGraphs(FSMOwner owner, string variableName, out Variable variableOutput)
+        {
+            variableOutput = null;
+            if (owner.graph == null)
+            {
+                return false;
+            }
+
+            List<IState> states = owner.GetAllCurrentState();
+            foreach (var state in states)
+            {
+                // States without a running sub-graph are passed over, because a later state may
+                // still hold the variable.
+                var graphAssignable = state as IGraphAssignable;
+                if (graphAssignable == null || graphAssignable.currentInstance == null)
+                {
+                    continue;
+                }
+                if (TryFindVariableByName(graphAssignable.currentInstance.blackboard.variables, variableName, out variableOutput))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Only entries whose dictionary key contains "#" are saved, under mainKey + variable name.
         /// If both blackboards hold such a variable with the same name, the graph's copy is written
         /// last under the same key.
@@ -292,5 +325,21 @@
             // The stored value is read back as object and assigned directly to the variable.
             variable.value = SaveFunction.Load<object>(key);
         }
+        /// <summary>
+        /// Compares the variable's own name, not the dictionary key, and is case-sensitive.
+        /// </summary>
+        private static bool TryFindVariableByName(IEnumerable<KeyValuePair<string, Variable>> variables, string variableName, out Variable variableOutput)
+        {
+            foreach (KeyValuePair<string, Variable> v in variables)
+            {
+                if (v.Value.name.Equals(variableName))
+                {
+                    variableOutput = v.Value;
+                    return true;
+                }
+            }
+            variableOutput = null;
+            return false;
+        }
     }
 }
